After a special purchase that awards gems, the player has to sit through the whole gem count before the OK button works, even though the gems are already credited. Players should be able to click once to finish the count: the total drops to zero, no further icons launch, and OK becomes usable, without that same click also closing the dialog. Clicks in the first half second should not count, and designers should be able to adjust that time or turn skipping off. Showing the dialog again mid-count should leave only the newest count running.

The wait comes from how the count is driven. Show sets gemCount to 0, writes the full total into gemCountText and starts GemFly with a one second delay. Each GemFly step adds gemsPerFly to gemCount and, while gemCount is still below numGems, starts another GemFly after animDelay. Only the step that reaches numGems calls okButton.Enable. Nothing between the first step and the last can shorten the chain, so the player's only choice is to watch it.

The wait is purely for show. The comment right after the chain starts says that gems are credited right away and that the flying icons only display the count. Ending the display early therefore takes nothing from the player and needs no change to the reward. That makes this a question of presentation, and I want to keep it one: the skip touches the count, the text, the sound and the button, and nothing else.

Take numGems at 24, gemsPerFly at 1 and animDelay at 0.1. Under the present lines the first step runs after about one second and the twenty-fourth about 2.3 seconds later, so OK comes back at roughly 3.3 seconds whatever the player does. With the skip, a click released at about 1.25 seconds arrives when three steps have run and the text reads x21. The count ends there: the text goes to x0, the step due at 1.3 seconds never happens, and OK is usable on the next frame.

A second case is a click during the opening pause. With the same 24 gems, a release at 0.7 seconds finds the text still reading 24 and no icon launched. Today it does nothing to the count. With the new behaviour it goes straight to x0, because gemCount is 0 and so still below numGems. A release at 0.3 seconds stays without effect, since it falls inside the guard time of 0.5 seconds.

I considered simply making the count faster, by a smaller animDelay or larger steps. The gemsPerFly comment shows that idea is already in use: 200 gems at 4 per icon need only 50 icons. Pushing it further would spoil the animation for players who enjoy it and would still force everyone else to wait. Leaving OK enabled from the start is another route, but then the dialog could be closed while the chain is still launching icons and playing sounds behind it. A deliberate click that finishes the count properly avoids both.

To stop the chain I need a handle on whichever step is pending, because every step starts a fresh coroutine. I keep the Coroutine returned by StartCoroutine in gemFlyRoutine and overwrite it each time a step schedules the next. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine that someone later adds to this component. The nested call is safe for the assignment: the new GemFly runs only as far as its own wait before StartCoroutine returns, so the handle always points at the step still to come.

I do not need a separate flag for whether a count is running. The condition gemCount < numGems already says so, and the chain itself relies on it. Both fields start at 0, so Update does nothing before the first gem reward. A natural finish leaves gemCount at or above numGems, and the skip sets it equal, so a second click cannot finish the count again or repeat the sound.

The subtle risk is the click itself. If it lands over the OK button and the button is enabled immediately, the same release might be taken as a press on OK and close the dialog. How SimpleButton reads input is something I would still check, but I can avoid depending on it. The skip reacts to the release of the mouse button, and the button is enabled one frame later through a small coroutine. By then the release has passed, so closing the dialog takes a new click.

The guard time deals with the other end of the same problem. The dialog probably opens soon after the player has clicked something to confirm the purchase, and a late release should not swallow the whole animation. Half a second is shorter than the opening pause of one second, so an impatient player can still skip before any icon flies. Both the guard and the on/off switch are public fields with defaults, in the same style as endScale and gemSoundVolume, so they can be set in the inspector. I measure with Time.time because WaitForSeconds follows the same scaled clock.

Calling Show a second time while a count is running needs attention too. KongInventoryCheck calls Show without arguments, and that call keeps working as it is. Today a second call would start a second chain alongside the first, with both advancing the same gemCount. With a single handle, a skip would then stop only the chain that scheduled a step last, and the other one would still launch another icon. So a pending routine is stopped before the new one starts. The one-frame wait after a skip shares the handle, which means a stale enable cannot slip into a new count either.

The remaining count now has two places that write it, the regular step and the skip, so I move the calculation into ShowGemsRemaining. The rule stays identical: the remaining count is never below zero, so 101 gems at 2 per icon still ends at x0 after reaching 102. Icons already in the air are left alone on a skip. They finish their flight, much as the last icon does now when the button is enabled as soon as it launches. One gem sound marks the early finish, so the click gets an audible answer.

A play mode test should pin down the unskipped path first: with no click, the texts and the moment OK is enabled match the present behaviour. Then it should cover a skip during the opening pause, a skip mid-count, a release inside the guard time, and skipping turned off. After a skip it should confirm that no new icon appears, that OK is still disabled in the frame of the release and enabled in the next, and that a second Show mid-count leaves one chain. Input.GetMouseButtonUp is awkward to simulate, so a manual pass over the OK button is worthwhile as well.

@@ -3,8 +3,8 @@
  * player (gems, card backs, a free premium hero), records metrics, and brings the panel above a
  * modal block. When gems are awarded, a chain of coroutines flies gem icons toward
  * gemAnimDestination and counts down the displayed total. The OK button stays disabled until the
- * count is reached. DialogClosed hides the panel and the block, and notifies the Kongregate
- * inventory check when connected.
+ * count is reached, or until the player clicks to finish it early. DialogClosed hides the panel
+ * and the block, and notifies the Kongregate inventory check when connected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +23,22 @@
 	/// need only 50 icons.
 	/// </summary>
 	private int gemsPerFly = 1;
+	/// <summary>
+	/// The pending step of the gem count, or null when nothing is pending.
+	/// </summary>
+	private Coroutine gemFlyRoutine;
+	private float gemCountStart;
 
 	public float animTime;
 	public float animDelay;
 	public float endScale = 0.25f;
 	public float gemSoundVolume = 0.5f;
+
+	// When set, a click finishes the gem count early.
+	public bool allowGemSkip = true;
+	// Clicks are ignored for this many seconds after the count starts, so that a stray click while
+	// the dialog opens does not skip the animation.
+	public float gemSkipGuardTime = 0.5f;
 
 	public SimpleButton okButton;
 
@@ -83,7 +94,12 @@
 
 			gemCount = 0;
 			gemCountText.text = numGems.ToString();
-			StartCoroutine(GemFly(1f));
+			// Only one count may run at a time, or a skip would leave the older one going.
+			if (gemFlyRoutine != null) {
+				StopCoroutine(gemFlyRoutine);
+			}
+			gemCountStart = Time.time;
+			gemFlyRoutine = StartCoroutine(GemFly(1f));
 
 			// Gems are credited right away; the flying icons only display the count.
 			Player.instance.gems += pData.gemsAwarded;
@@ -131,20 +147,60 @@
 
 		gemCount += gemsPerFly;
 		if (gemCount < numGems) {
-			StartCoroutine(GemFly(animDelay));
+			gemFlyRoutine = StartCoroutine(GemFly(animDelay));
 		}
 		else {
+			gemFlyRoutine = null;
 			okButton.Enable();
 		}
 
+		ShowGemsRemaining();
+
+		SoundPlayer.instance.Play(gemSound, gemSoundVolume);
+	}
+
+	private void ShowGemsRemaining() {
 		int gemsRemaining = numGems - gemCount;
 		// The last step can overshoot: 101 gems at 2 per icon ends at 102, shown as x0.
 		if (gemsRemaining < 0) {
 			gemsRemaining = 0;
 		}
 		gemCountText.text = "x" + gemsRemaining;
-
+	}
+
+	void Update() {
+		// gemCount is below numGems only while a count is running.
+		if (!allowGemSkip || gemCount >= numGems) {
+			return;
+		}
+		if (Time.time - gemCountStart < gemSkipGuardTime) {
+			return;
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			FinishGemCount();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running count at once. No further icons start; those already flying still land.
+	/// </summary>
+	private void FinishGemCount() {
+		if (gemFlyRoutine != null) {
+			StopCoroutine(gemFlyRoutine);
+		}
+		gemCount = numGems;
+		ShowGemsRemaining();
 		SoundPlayer.instance.Play(gemSound, gemSoundVolume);
+		gemFlyRoutine = StartCoroutine(EnableOkNextFrame());
+	}
+
+	/// <summary>
+	/// Waits one frame so that the click that skipped the count cannot also press OK.
+	/// </summary>
+	IEnumerator EnableOkNextFrame() {
+		yield return null;
+		gemFlyRoutine = null;
+		okButton.Enable();
 	}
 
 	public void DialogClosed() {
